Reading a receiver configuration goes wrong when the message holds less than expected. A configuration with an empty body is still treated as if it held one command, so the read runs off the end. A message cut off part-way through a command fails with whatever low-level error comes first, which says nothing about the cause. An empty body should give a configuration with no commands. A cut-off one should be refused with an ArgumentException stating the entry's offset, the bytes it needs and the bytes left. The existing wrong-MessageID ArgumentException should also name the offending parameter properly, keeping its text. Complete messages must read as they do today.

The constructor walks the embedded commands with a do loop that tests message.RemainingBodyLength only at the bottom. The first pass therefore always runs, whether or not there is anything in the body. It skips 4 bytes, reads an id, and from there on trusts what it has read. For an RxConfig whose body is empty, whatever follows the header is taken for an embedded command.

The second weakness is that bodyLength comes straight from the message and is never compared with what is actually there. It drives both the skip over the rest of the command and the range copied out of FullMessage. If the data ends early, either the skip or the copy is the first to hit the end, and the resulting error mentions neither a configuration nor a position in it. The caller in the OEM driver builds the object directly from a log it has just read, so a short read lands exactly here.

Take an empty body first: a 28-byte header followed by 4 bytes of CRC, 32 bytes in all. Under the present lines the walk starts at 28, skips those 4 bytes and asks for an id at offset 32, one past the last byte. With the test moved to the top of the loop, RemainingBodyLength should be 0 before the first read, the loop body never runs, and the list of commands stays empty. That is the honest answer for such a message, and GetMessages should need no special case for it.

Now a cut-off message of 100 bytes whose first command, at offset 28, states a bodyLength of 60. The stored frame is 28 + 60 + 4, so 92 bytes, and the present copy wants indexes 28 to 119 although the last one available is 99. With the new check, 72 bytes are left where 92 are needed, so the constructor throws an ArgumentException reading "RxConfig entry at offset 28 needs 92 bytes, 72 left". It does so before the skip over the body, so the outcome no longer depends on which call notices first.

The bound needs care, because the walk steps over 8 bytes after the body while only the first 4 of them, the CRC, belong to the stored frame. For the final command the other 4 may well be the outer message's own CRC, which the body length probably does not count. Checking each command against RemainingBodyLength, or demanding all 8 trailing bytes, could then refuse perfectly good messages. I measure against the length of FullMessage and require only the frame that is going to be copied. The skip itself keeps its present argument, so anything it does with those last 4 bytes is unchanged.

A second check belongs at the top of each pass, before the id is read. Every entry begins with a 28-byte header, including the bare embedded RxConfig ones that are stepped over and not stored, so fewer than 28 bytes at that point already means the data is cut off. Since lastEnd equals position at the start of every pass, it serves as the entry's offset for both checks.

I considered stopping quietly at the first incomplete command and keeping the ones before it. That would make a damaged configuration look like a valid smaller one, and a caller asking for an id would get an empty list that means "lost" rather than "not configured". Refusing the message is safer, and ArgumentException is what the constructor already throws when the message is of the wrong kind.

That existing throw has a flaw of its own: its second argument is the parameter name, but it receives the string form of the full message. ParamName then holds something that is not a parameter at all. Since the new failures name the parameter properly, I bring this one in line and leave its text alone. Anyone reading ParamName there sees a different value, which is the point.

Tests should pin an empty body giving no commands, a cut inside a header, and a cut inside a body, with offset and counts checked in the text. The boundary matters most: with a bodyLength of 12 at offset 28, the frame covers 28 to 71, so a 71-byte message must be refused by the new check while a 72-byte one must get past it. A complete 76-byte message should still yield the same 44 stored bytes, because the end of the range, lastEnd + frameLength - 1, works out to the same index as before.

@@ -8,18 +8,31 @@
     /// byte range so it can be rebuilt as a standalone message.
     /// </summary>
     public class RxConfig {
+        // Sizes of the parts around the body of an embedded command.
+        const int HeaderLength = 28;
+        const int CrcLength = 4;
+
         readonly List<Msg> Messages = new List<Msg>();
 
+        /// <summary>
+        /// Splits the message into its embedded commands; an empty body gives a configuration
+        /// without any commands.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message is not an RxConfig, or it ends before one of its entries is complete.
+        /// </exception>
         public RxConfig(NBFMessage message) {
             message.restartRead();
             if(message.messageID != MessageID.RxConfig) {
-                throw new ArgumentException("Incorrect MessageID of NBF Message", message.FullMessage.ToString());
+                throw new ArgumentException("Incorrect MessageID of NBF Message", nameof(message));
             }
             // Offset 28 is where the first embedded command's header starts; lastEnd marks the
             // first byte of the current slice and position the running one.
             int lastEnd = 28;
             int position = 28; //at 28 is the count of the starts and stops of the indivudal commands
-            do {
+            while(message.RemainingBodyLength > 0) {
+                // Every entry starts with a whole header, the embedded RxConfig ones included.
+                RequireBytes(message, lastEnd, HeaderLength);
                 message.skip(4);
                 var id = (MessageID)message.getUShort();
                 position += 6;
@@ -36,15 +49,31 @@
                     // spans 18 more header bytes, the body and 8 trailing bytes (its CRC and 4
                     // more); the stored frame ends with its CRC.
                     var bodyLength = message.getUShort();
+                    // Only the stored frame has to be there; the 4 bytes after its CRC are not copied.
+                    int frameLength = HeaderLength + bodyLength + CrcLength;
+                    RequireBytes(message, lastEnd, frameLength);
                     message.skip(18 + bodyLength + 8);
                     position += 4 + 18 + bodyLength + 8;
                     Messages.Add(new Msg {
                         Id = id,
-                        Message = GetRange(message.FullMessage, lastEnd, lastEnd + 28 + bodyLength + 3)
+                        Message = GetRange(message.FullMessage, lastEnd, lastEnd + frameLength - 1)
                     });
                     lastEnd = position;
                 }
-            } while(message.RemainingBodyLength > 0);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the full message, counted from start, holds fewer than length bytes.
+        /// </summary>
+        private static void RequireBytes(NBFMessage message, int start, int length) {
+            ReadOnlySpan<byte> fullMessage = message.FullMessage;
+            int available = Math.Max(0, fullMessage.Length - start);
+            if(available < length) {
+                throw new ArgumentException(
+                    $"RxConfig entry at offset {start} needs {length} bytes, {available} left",
+                    nameof(message));
+            }
         }
 
         /// <summary>
